While a purge preview runs, the dialog gives only a moving progress bar. With several backup drives the user cannot tell which drive is being scanned, or whether anything removable has turned up, until the whole pass ends. The title bar should show, while the scan runs, the current drive out of the total, how many files a purge would remove so far, and their combined size. A file shared by several file sets counts once there. The per-file-set results handed back to the wizard and the OK or Cancel outcome must stay as they are.

The preview already knows more than it tells. Each successful file callback adds to a `purgeItemInfo`, and `_currentProgressDrive` records which drive is under way, yet the timer handler simply returns while the task's thread has not stopped. So on every tick of a long scan the dialog has fresh numbers within reach and does nothing with them. The running indication I can see in these handlers is the bar, and a bar that spans several drives does not say which drive it is on or what has been found.

The natural place to refresh something is that same early return in `timer_Tick`. It runs on the UI thread, it recurs for as long as a task is alive, and it already has the right condition. Updating there costs one short string per tick, however many files the scan passes. The alternative, posting an update from `FileDeletedDelegate`, would queue one message to the UI thread per file, which on a large index could be a flood for no visible gain.

For the display I choose the form's title. A new label would need a layout change in the designer half of this partial class, and probably attention to how it fits in every language. The title needs neither, and it is a property any form has. I take the title as it stands when `StartPreview` begins and always build the new one from that copy, so the suffix never accumulates from tick to tick.

The suffix holds only numbers and size units: drive position over drive count, file count, then size in brackets. Words such as "files" would be friendlier, but texts a user reads here probably come from translated resources, and a hard-coded English word would sit badly beside them. The numbers use `CultureInfo.CurrentCulture`, because this is for display and not for a log.

I cannot simply sum the caller's dictionary for the totals. Its entries belong to file sets, so a file that is in two sets would be counted twice, and the figure would overstate what a purge frees. Reading it from the timer while the task's thread may be adding an entry would also be unsafe, since a `Dictionary` does not support enumeration during a write. Two separate totals, raised once per successful file after the per-set tallies, avoid both problems and leave those tallies alone.

Those totals cross threads: the callback raises them on the task's thread and the timer reads them on the UI thread. `Interlocked.Increment` and `Interlocked.Add` on the writing side, with `Interlocked.Read` on the other, keep each 64-bit value whole even in a 32-bit process. The two reads are not taken together, so the title may for a moment include a file's count without its bytes. The next refresh settles that, and a lock would be heavy for such a small discrepancy.

Take three known locations, with the second being scanned and 1,234 removable files found, 1,572,864 bytes in all. Under the present lines the tick sees a live thread and returns, so the title is unchanged. Under the new lines `_currentProgressDrive` is 1, `_driveCount` is 3, and the size divides twice by 1024 to 1.5. With English formatting the title gains " - 2/3 - 1,234 (1.5 MB)" after its original text, and the tick then returns as before.

Now take a single 1000-byte file that belongs to sets 2 and 5, on the only drive. The per-set tallies give one file and 1000 bytes to each set, and that remains so. Adding those entries up would suggest two files and 2000 bytes. The new totals are raised once, outside the per-set work, so the title ends in " - 1/1 - 1 (1,000 B)". Sizes below 1024 stay in whole bytes, and larger ones get one decimal.

Timing at the edges needs some care. A tick that starts a drive does not refresh the title; the following one does, which is soon enough. A drive that finishes between two ticks may never appear by its number, but its files are in the totals at the next refresh. For the last drive there is no later running tick, so `CompletePreview` also refreshes the title just before `DoEvents` lets the dialog paint. If nothing is found, the final text shows 0 and 0 B.

The drive count must be captured when the queue has just been filled, because the queue shrinks as drives start and its later length says nothing about the total. I store it next to the reset of `_currentProgressDrive`, so both halves of the "2/3" figure are set up together. The wizard's welcome page creates a new dialog in a `using` statement for each preview, so the totals begin at zero without an explicit reset.

Rounding has one small oddity: a size just short of the next unit, such as 1,048,575 bytes, prints as 1,024.0 KB instead of 1.0 MB. For a running figure I accept that. Units stop at TB, so anything larger appears as a big TB number and the index into the unit list cannot run past its end. The comments in `timer_Tick` that say nothing happens while a task runs become false, so they have to change with the behaviour.

A test should pin down the counting first: one successful callback for a file in two sets raises the overall count by one and the bytes by its size, while both set entries still get their own share. Failed and started callbacks must leave the totals at zero. The size text deserves checks at 0, 1023, 1024 and 1,572,864 bytes under a fixed culture. Finally, two refreshes in a row should give the same title, which shows that the suffix is replaced and not appended again.

@@ -62,6 +62,24 @@
         /// this reference.
         /// </summary>
         private Dictionary<ushort, PurgeItemInfo> _purgeInfoDictionary;
+        /// <summary>
+        /// The form's title as it was before the scan; UpdatePreviewTitle always builds on this
+        /// text, so its additions never pile up.
+        /// </summary>
+        private string _previewTitle;
+        /// <summary>
+        /// Number of drives in this preview, kept because the serial queue shrinks as drives start.
+        /// </summary>
+        private int _driveCount;
+        /// <summary>
+        /// Files found so far over all drives, each counted once. Raised on the task's thread and
+        /// read on the UI thread, so it is only accessed through Interlocked.
+        /// </summary>
+        private long _foundFileCount;
+        /// <summary>
+        /// Total backup size of the files in _foundFileCount, accessed in the same way.
+        /// </summary>
+        private long _foundByteCount;
 
         /// <summary>
         /// Constructor
@@ -92,6 +110,8 @@
 
                 // Start task
                 this._currentProgressDrive = -1;
+                this._driveCount = this._purgeSerialQueue.Count;
+                this._previewTitle = this.Text;
                 this.progressBar.Minimum = 0;
                 // For example, three locations give a Maximum of 300, with drive 0 using 0–100,
                 // drive 1 using 100–200 and so on.
@@ -125,6 +145,8 @@
             // The bar is filled to the end and DoEvents lets it and the wait cursor paint before
             // EndLog runs on the UI thread.
             this.progressBar.Value = this.progressBar.Maximum;
+            // No running tick follows the last drive, so its final totals are shown here.
+            this.UpdatePreviewTitle();
             this.Cursor = Cursors.WaitCursor;
             Application.DoEvents();
             UserSettings.Settings.PurgeLogManager.EndLog();
@@ -209,6 +231,9 @@
                         purgeItemInfo.FileCount += 1;
                         purgeItemInfo.ByteCount += fileRecord.BackupFileSize;
                     }
+                    // The overall totals count the file once, however many file sets it is in.
+                    Interlocked.Increment(ref this._foundFileCount);
+                    Interlocked.Add(ref this._foundByteCount, (long) fileRecord.BackupFileSize);
                     this._anyFilesToRemove = true;
                     break;
             }
@@ -251,6 +276,44 @@
                     string.Format(CultureInfo.InvariantCulture, "Purge preview folder progress failed for {0}", logItPathAndFile),
                     exception);
             }
+        }
+
+        /// <summary>
+        /// Shows the current drive and the totals found so far in the form's title.
+        /// </summary>
+        private void UpdatePreviewTitle()
+        {
+            // Only numbers and units are added, so the text needs no translation; for example,
+            // " - 2/3 - 1,234 (1.5 MB)" while the second of three drives is scanned.
+            this.Text = string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} - {1}/{2} - {3:N0} ({4})",
+                this._previewTitle,
+                this._currentProgressDrive + 1,
+                this._driveCount,
+                Interlocked.Read(ref this._foundFileCount),
+                FormatByteCount(Interlocked.Read(ref this._foundByteCount)));
+        }
+
+        /// <summary>
+        /// Formats a size with the largest unit that keeps the number at 1 or above.
+        /// </summary>
+        private static string FormatByteCount(long byteCount)
+        {
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            double value = byteCount;
+            int unitIndex = 0;
+            while (value >= 1024 && unitIndex < units.Length - 1)
+            {
+                value /= 1024;
+                unitIndex++;
+            }
+            // Plain bytes are always whole; the larger units get one decimal.
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                unitIndex == 0 ? "{0:N0} {1}" : "{0:N1} {1}",
+                value,
+                units[unitIndex]);
         }
 
         /// <summary>
@@ -376,17 +439,18 @@
     
         /// <summary>
         /// Runs the queued serials one at a time, one task per serial on its own thread: while a
-        /// task runs nothing happens; when it ends the next serial starts, and after the last one
-        /// the pass completes.
+        /// task runs only the title is refreshed; when it ends the next serial starts, and after
+        /// the last one the pass completes.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
             if (_localTaskThread != null)
             {
-                // The task is still running, so this tick does nothing and the next tick checks
-                // again.
+                // The task is still running, so this tick only shows the totals so far and the
+                // next tick checks again.
                 if ((_localTaskThread.ThreadState & System.Threading.ThreadState.Stopped) != System.Threading.ThreadState.Stopped)
                 {
+                    UpdatePreviewTitle();
                     return;
                 }
                 // The finished thread is logged and its references are dropped before the next
